In EcoMode.Auto the subcooler outlet always sits 10 K below the condenser outlet, and nobody can change that. A module whose economizer suits a tighter or wider approach has to leave Auto and enter a subcooler setting for every calculation.

Whoever constructs OperatingConditionsProcessor should be able to choose the Auto difference, in kelvin. Existing construction and container registration must keep working as they are and still get 10 K. A negative, infinite or NaN difference should be refused at construction with an ArgumentOutOfRangeException, while zero is allowed. The other eco modes must not change.

The Auto case takes the condenser outlet temperature and subtracts a local `defaultTemperatureDifference`, which is assigned the literal 10 right there. Nothing feeds that local from outside, and the comment above it says that Auto ignores SubcoolerModeTemperature. So the one mode that needs no setting from the user also offers no way to tune it, even for the code that builds the processor. The need is for a value with a sensible default that the builder can override.

The obvious alternative is to let Auto read SubcoolerModeTemperature when it holds something. I reject that, because Auto is documented as ignoring the setting, and an input left over from another mode would silently move results. It would also be hard to tell a deliberate zero from an unset one. The difference is better treated as a property of the processor than of a single calculation, so the constructor is the right place, next to the fluid data and the mean temperature converter it already receives.

An optional last parameter keeps construction compatible. I know of a factory that builds the processor with three arguments, and of a keyed scoped registration that lets the container build it. The factory call still compiles and gets 10. The container falls back to a parameter's default value when it has no service of that type, and a bare double is very unlikely to be registered. A second constructor would give the container a choice to make for no gain. The constructor's compiled signature does change, so separately built assemblies that call it need a rebuild.

Take a condenser outlet at 308.15 K. Today Auto gives 308.15 - 10 = 298.15 K, whatever the builder wants. With the new parameter left out, the same subtraction uses the default of 10 and again gives 298.15 K. With 5 passed in, the outlet lands at 303.15 K. The pressure handed to UpdateByTemperatureAndPressure is still the one already on the point, so only the temperature responds to the option.

The value needs a check, because it now comes from outside. A negative difference such as -5 would put the outlet at 313.15 K, warmer than the condenser outlet, which is not subcooling at all. NaN or infinity would travel into the property functions and probably surface far from the cause. A plain comparison with zero lets NaN through, since every ordering comparison with NaN is false, so NaN and infinity need their own tests. I refuse these in the constructor, before any field is assigned, so a wrong configuration fails at once and not only when someone selects Auto.

Zero is a different matter. It places the subcooler outlet at the condenser outlet temperature, which is a legitimate way to say that Auto adds no subcooling, so I accept it. I set no upper limit either: a reasonable maximum depends on the refrigerant and the operating point, and the constructor knows neither operating point nor conditions.

The method that creates the subcooler point is static and receives what it needs as arguments, including the fluid data. I keep it that way and pass the difference in as one more argument, which leaves the field read in a single place. Its summary should say that only Auto uses the value, and the Auto comment must stop calling 10 K fixed. The comment after the call, which says the subcooler setting is copied unchanged whatever EcoMode is, stays true: this option changes where the Auto point sits and is not reported as that setting.

Tests should pin the default first: a processor built with three arguments, in Auto, gives an outlet 10 K below the condenser outlet. A second case passes 5 and expects 5 K, and a third passes 0 and expects equal temperatures. Construction with -1, NaN and either infinity should throw ArgumentOutOfRangeException carrying the parameter name. One case in DeltaTSubcoolerOutTDewEco with an unusual Auto difference should show that the other modes do not pick it up. Resolving the keyed service from a real container is also worth a test, because that route relies on the default value being honoured.

@@ -7,6 +7,7 @@
  * pressure and temperature on the injected fluid data. Working temperatures are in kelvin, and
  * settings given as absolute temperatures arrive in Celsius and are converted.
  */
+using System;
 using Tordalio.Selection.Platform.Abstractions.FluidData;
 using Tordalio.FluidData.RefrigerantPoint;
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
@@ -30,8 +31,30 @@
         /// </summary>
         private readonly MeanTemperatureConverter _meanTemperatureConverter; 
 
-        public OperatingConditionsProcessor(IFluidData fluidData, [ServiceKey] string moduleId, [FromKeyedServices] MeanTemperatureConverter meanTemperatureConverter) 
-        {
+        /// <summary>
+        /// Difference in kelvin that EcoMode.Auto uses when the constructor is given none.
+        /// </summary>
+        private const double DefaultAutoSubcoolerTemperatureDifference = 10;
+        /// <summary>
+        /// Used only in EcoMode.Auto: how far, in kelvin, the subcooler outlet sits below the
+        /// condenser outlet.
+        /// </summary>
+        private readonly double _autoSubcoolerTemperatureDifference;
+
+        /// <summary>
+        /// autoSubcoolerTemperatureDifference is the difference in kelvin between condenser outlet
+        /// and subcooler outlet in EcoMode.Auto, e.g. 5 takes 308.15 K to 303.15 K. It must be
+        /// finite and not negative. Zero means that Auto adds no subcooling.
+        /// </summary>
+        public OperatingConditionsProcessor(IFluidData fluidData, [ServiceKey] string moduleId, [FromKeyedServices] MeanTemperatureConverter meanTemperatureConverter, double autoSubcoolerTemperatureDifference = DefaultAutoSubcoolerTemperatureDifference)
+        {
+            // NaN passes a plain comparison with zero, so it is tested on its own.
+            if (double.IsNaN(autoSubcoolerTemperatureDifference) || double.IsInfinity(autoSubcoolerTemperatureDifference) || autoSubcoolerTemperatureDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoSubcoolerTemperatureDifference), autoSubcoolerTemperatureDifference, "The temperature difference must be finite and not negative.");
+            }
+
+            _autoSubcoolerTemperatureDifference = autoSubcoolerTemperatureDifference;
             _moduleId = moduleId;
             _fluidData = fluidData;
             _meanTemperatureConverter = meanTemperatureConverter;
@@ -87,7 +110,7 @@
             condenserOutlet.SetTemperatureBoundaryCondition(condenserOutletTemperature);
 
             // Null when EcoMode is none of the four handled cases.
-            IRefrigerantPoint subcoolerOutlet = CreateSubcoolerOutletPropertyPoint(operatingConditions, condenserOutlet, _fluidData);
+            IRefrigerantPoint subcoolerOutlet = CreateSubcoolerOutletPropertyPoint(operatingConditions, condenserOutlet, _fluidData, _autoSubcoolerTemperatureDifference);
 
             // Copied unchanged whatever EcoMode is, including SubCoolerOutletTemperature, where
             // the same setting is read as a Celsius temperature.
@@ -165,9 +188,10 @@
 
         /// <summary>
         /// Builds a liquid point at the condenser outlet pressure, and the EcoMode then supplies
-        /// its temperature.
-        /// </summary>
-        private static IRefrigerantPoint CreateSubcoolerOutletPropertyPoint(OperatingConditions operatingConditions, IRefrigerantPoint condenserOutlet, IFluidData fluidData)
+        /// its temperature. Only EcoMode.Auto reads autoSubcoolerTemperatureDifference, which is
+        /// in kelvin.
+        /// </summary>
+        private static IRefrigerantPoint CreateSubcoolerOutletPropertyPoint(OperatingConditions operatingConditions, IRefrigerantPoint condenserOutlet, IFluidData fluidData, double autoSubcoolerTemperatureDifference)
         {
             RefrigerantPoint subcoolerOutlet = new(new LiquidFluidFunctions(fluidData));
             subcoolerOutlet.SetPressureBoundaryCondition(condenserOutlet.Pressure);
@@ -189,11 +213,11 @@
                     double temporaryEcoDifference = condenserOutlet.Temperature - operatingConditions.SubcoolerModeTemperature;
                     subcoolerOutlet.UpdateByTemperatureAndPressure(temporaryEcoDifference, subcoolerOutlet.Pressure);
                     return subcoolerOutlet;
-                // Auto ignores SubcoolerModeTemperature and sits a fixed 10 K below the condenser
-                // outlet, e.g. 308.15 K becomes 298.15 K.
+                // Auto ignores SubcoolerModeTemperature and sits the difference given to the
+                // constructor below the condenser outlet, e.g. 308.15 K becomes 298.15 K with the
+                // default of 10 K.
                 case EcoMode.Auto:
-                    double defaultTemperatureDifference = 10;
-                    double temporaryEcoDefaultDifference = condenserOutlet.Temperature - defaultTemperatureDifference;
+                    double temporaryEcoDefaultDifference = condenserOutlet.Temperature - autoSubcoolerTemperatureDifference;
                     subcoolerOutlet.UpdateByTemperatureAndPressure(temporaryEcoDefaultDifference, subcoolerOutlet.Pressure);
                     return subcoolerOutlet;
                 // Any other EcoMode returns null, which GetSystemConditions stores as
